In a project library, a format's ".base" directory is searched for wwformat and wwtransform components, but wwhelper and wwadapter never look there. A helper or adapter that exists only in the project's .base copy of a format is therefore not offered for resolution, although a transform beside it is. All four schemes should treat the .base directory alike. It should come last for helpers and adapters, after the library-wide directory, so that existing precedence holds. Non-project libraries, the wwformat and wwtransform lists and format definition lookup must keep their present results. The .base layout rules should also stop being spelled out repeatedly.

CreateUriMapper builds one list of base URIs per scheme and registers it on a UriSchemeMapper. For wwformat the list holds the format's own directory and, when LibraryType is FormatType.Project, the sibling directory with the .base suffix. For wwtransform it holds the format's Shared directory, the library-wide Shared directory and, again only for projects, the Shared directory under .base. For wwhelper and wwadapter it holds just the first two kinds, and a comment there says outright that no library type gets a .base entry.

That asymmetry is the problem. A .base directory is a copy of a format that stands behind the project's own one, and nothing in these lines explains why its transforms count while its helpers and adapters do not. A transform found through .base can probably refer to a wwhelper component that sits in the same .base tree, and for that reference the mapper is given no location that could match.

Take a project library at C:\Proj\Formats and a format named Online. Today wwhelper gets two URIs, for C:\Proj\Formats\Online\Helpers\dummy.component and C:\Proj\Formats\Helpers\dummy.component. A helper kept only in C:\Proj\Formats\Online.base\Helpers is in neither directory. With the change the list has a third entry, C:\Proj\Formats\Online.base\Helpers\dummy.component, and wwadapter gains the matching third entry under ToolFactory.AdaptersDirectoryName.

The same path and name with a library type other than Project give two entries for each of those schemes before and after. I keep the project condition exactly as it is, because .base is only consulted for projects when mapping URIs, and widening that would be a different decision with its own consequences.

The position of the new entry matters more than its presence. I could put .base straight after the format's own directory, which is where wwformat has it and which reads more naturally as "format first, library second". But wwtransform already lists it after the library-wide directory. Following the transform order means that a helper present both in the library-wide Helpers directory and in .base still has the library-wide location ahead, as it is now. The mapper probably takes the first location that exists, so appending is the choice that can only help names that fail today.

There is one assumption in that to check: what UriSchemeMapper does when no candidate exists. If it falls back to the last URI in the list, a missing helper would be reported with a .base path rather than a library-wide one. The wwtransform list already ends in .base for projects, so whatever happens there is established behaviour for this mapper, and I accept it for the other two schemes.

The smallest fix would be two more conditional blocks, copied from the transform section. I don't want that. The section already nests PathWithCaching.Combine up to three deep for a location and repeats the project test, and the gap looks like just what such repetition breeds: each scheme states its own list, so one can leave out a directory without anything looking wrong. Three of the four schemes really have one shape, a named subdirectory looked up in the format, the library and the .base format, so one method taking the subdirectory name can serve them all.

The wwformat scheme doesn't fit that shape. It has no library-wide entry, since the library root is not itself a format. I could force it in with a null or empty subdirectory name, but then the shared method would need a special case for the one caller that differs. A small separate method for the format's own directories is clearer, and both methods can use the same helpers for the directory paths and for the dummy.component URI.

GetFormatDefinitionPath belongs to the same cleanup. It tries the format directory and then the .base directory, with the rooted-path test and the file test written out twice and a variable called possibleBaseFormatDefinitionPath that holds the non-base path on the first round. Once there is one method for the format directory and one for the .base directory, the lookup becomes one check applied to each in turn. Its result stays the same: for Online it returns Online\format.wwfmt if that exists, otherwise Online.base\format.wwfmt if that exists, otherwise null. It also keeps ignoring the library type, as it does now.

The literals .base, format.wwfmt and dummy.component become private constants, and the enumeration in GetFormatInfoCollection uses the same definition file name as the lookup. HelpersDirectoryName and SharedTransformsDirectoryName keep their names, values and visibility, because the engine targets, the format factory and the stationery builder all build paths from them.

Joining the paths in a different nesting order deserves a thought. Today the URI code combines the name with the file first and then puts the library path in front, whereas the definition lookup combines library and name first. For ordinary directory names both give the same string, provided PathWithCaching.Combine joins the way the standard Path.Combine does, which its use here suggests. So the wwformat and wwtransform lists come out with the same entries in the same order.

Failure behaviour should stay put too. A relative library path still makes the Uri constructor throw UriFormatException, because the first URI built is still the format's own. The comment warning about that has to be reworded a little, since the constructor calls move out of the method. A non-project format without its own directory still gets null before any URI is built, as the validity test keeps its condition and only takes its path from the shared method.

One odd case is a format whose own directory name already ends in .base, since the enumeration takes the directory name as the format name. For a project this makes Online.base.base the fallback, and wwhelper and wwadapter now include that as well. The format and transform lists do the same today, and such a directory is unlikely to exist, so I leave it alone rather than invent stripping rules for the suffix.

Tests should pin the exact lists through the mapper. With a project library, a helper placed only under Online.base\Helpers should resolve, and likewise an adapter; with copies in both the library-wide directory and .base, the library-wide one should win; with a copy in all three, the format's own should win. The same .base-only helper in a non-project library that has an Online directory should stay unresolved through this library. For GetFormatDefinitionPath, three cases are enough: own definition present, only the .base definition present, and neither.

@@ -4,7 +4,8 @@
  * schemes map to directories. A format is a subdirectory holding a format.wwfmt file, and for the
  * Project type a sibling directory with the ".base" suffix is also consulted. CreateUriMapper
  * layers the wwformat, wwtransform, wwhelper and wwadapter schemes over a base mapper, listing
- * format-specific directories before library-wide shared ones.
+ * format-specific directories before library-wide shared ones. For the Project type every scheme
+ * ends with the matching location in the format's ".base" directory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public static readonly string HelpersDirectoryName = "Helpers";
         public static readonly string SharedTransformsDirectoryName = "Shared";
 
+        /// <summary>
+        /// Suffix of the sibling directory that stands behind a format's own directory.
+        /// </summary>
+        private const string BaseFormatSuffix = ".base";
+        private const string FormatDefinitionFileName = "format.wwfmt";
+
+        /// <summary>
+        /// Placeholder file name that makes a base URI point inside a directory.
+        /// </summary>
+        private const string BaseUriFileName = "dummy.component";
+
         public FormatLibraryInfo(string libraryPath, FormatType libraryType)
         {
             this.mLibraryPath = libraryPath;
@@ -85,7 +97,7 @@
                 string[] formatPaths = LongPathIO.GetDirectories(this.mLibraryPath);
                 foreach (string formatPath in formatPaths)
                 {
-                    string[] formatDefPaths = LongPathIO.GetFiles(formatPath, "format.wwfmt");
+                    string[] formatDefPaths = LongPathIO.GetFiles(formatPath, FormatDefinitionFileName);
                     foreach (string formatDefPath in formatDefPaths)
                     {
                         string formatName = Path.GetFileName(formatPath);
@@ -111,24 +123,12 @@
         /// </summary>
         public string GetFormatDefinitionPath(FormatInfo formatInfo)
         {
-            string result = null;
-
             // check the format directory first
-            string possibleBaseFormatDefinitionPath = PathWithCaching.Combine(PathWithCaching.Combine(this.mLibraryPath, formatInfo.Name), "format.wwfmt");
-            if (Path.IsPathRooted(possibleBaseFormatDefinitionPath) &&
-               LongPathIO.FileExists(possibleBaseFormatDefinitionPath))
-            {
-                result = possibleBaseFormatDefinitionPath;
-            }
-            else
+            string result = FindFormatDefinition(GetFormatDirectory(formatInfo));
+            if (result == null)
             {
                 // else check the ".base" directory
-                possibleBaseFormatDefinitionPath = PathWithCaching.Combine(PathWithCaching.Combine(this.mLibraryPath, formatInfo.Name + ".base"), "format.wwfmt");
-                if (Path.IsPathRooted(possibleBaseFormatDefinitionPath) &&
-                   LongPathIO.FileExists(possibleBaseFormatDefinitionPath))
-                {
-                    result = possibleBaseFormatDefinitionPath;
-                }
+                result = FindFormatDefinition(GetBaseFormatDirectory(formatInfo));
             }
             return result;
         }
@@ -136,7 +136,8 @@
         /// <summary>
         /// Returns null unless the library is of Project type or &lt;library&gt;\&lt;name&gt;
         /// exists. A non-project format that exists only as a .base directory therefore gets no
-        /// mapper.
+        /// mapper. For a Project library all four schemes also search the
+        /// &lt;library&gt;\&lt;name&gt;.base directory, after every other location.
         /// </summary>
         public IUriMapper CreateUriMapper(FormatInfo formatInfo, IUriMapper baseUriMapper)
         {
@@ -149,58 +150,101 @@
             {
                 valid = true;
             }
-            else if(LongPathIO.DirectoryExists(PathWithCaching.Combine(this.mLibraryPath, formatInfo.Name)))
+            else if (LongPathIO.DirectoryExists(GetFormatDirectory(formatInfo)))
             {
                 valid = true;
             }
 
             if (valid)
             {
-                // The Uri constructors below need an absolute library path; a relative one throws
+                // The base URIs created below need an absolute library path; a relative one throws
                 // UriFormatException.
                 result = new UriSchemeMapper(baseUriMapper);
 
                 // add the wwformat scheme
                 // add both base and .base default locations if appropriate
-                List<Uri> baseUris = new List<Uri>();
-                // Every base URI names a file called dummy.component inside a directory rather
-                // than the directory itself. Each scheme's list runs from the format's own
-                // directory to the shared ones.
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name, "dummy.component"))));
-                // Only project libraries add the .base format directory, placed after the format's
-                // own directory.
-                if (LibraryType == FormatType.Project)
-                {
-                    baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name + ".base", "dummy.component"))));
-                }
-                result.RegisterSchemeBaseUris("wwformat", baseUris);
+                result.RegisterSchemeBaseUris("wwformat", CreateFormatBaseUris(formatInfo));
 
                 // add the wwtransform scheme
-                baseUris = new List<Uri>();
-                // Transforms are listed as the format's Shared directory, then the library-wide
-                // Shared directory, then, for projects only, the .base format's Shared directory.
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name, PathWithCaching.Combine(FormatLibraryInfo.SharedTransformsDirectoryName, "dummy.component")))));
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(FormatLibraryInfo.SharedTransformsDirectoryName, "dummy.component"))));
-                if (LibraryType == FormatType.Project)
-                {
-                    baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name + ".base", PathWithCaching.Combine(FormatLibraryInfo.SharedTransformsDirectoryName, "dummy.component")))));
-                }
-                result.RegisterSchemeBaseUris("wwtransform", baseUris);
+                result.RegisterSchemeBaseUris("wwtransform", CreateSubdirectoryBaseUris(formatInfo, FormatLibraryInfo.SharedTransformsDirectoryName));
 
                 // add the wwhelper scheme
-                baseUris = new List<Uri>();
-                // Helpers and adapters get no .base entry for any library type.
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name, PathWithCaching.Combine(FormatLibraryInfo.HelpersDirectoryName, "dummy.component")))));
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(FormatLibraryInfo.HelpersDirectoryName, "dummy.component"))));
-                result.RegisterSchemeBaseUris("wwhelper", baseUris);
+                result.RegisterSchemeBaseUris("wwhelper", CreateSubdirectoryBaseUris(formatInfo, FormatLibraryInfo.HelpersDirectoryName));
 
                 // add the wwadapter scheme
-                baseUris = new List<Uri>();
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(formatInfo.Name, PathWithCaching.Combine(ToolFactory.AdaptersDirectoryName, "dummy.component")))));
-                baseUris.Add(new Uri(PathWithCaching.Combine(this.mLibraryPath, PathWithCaching.Combine(ToolFactory.AdaptersDirectoryName, "dummy.component"))));
-                result.RegisterSchemeBaseUris("wwadapter", baseUris);
-            }
-
+                result.RegisterSchemeBaseUris("wwadapter", CreateSubdirectoryBaseUris(formatInfo, ToolFactory.AdaptersDirectoryName));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Directory layout
+
+        private string GetFormatDirectory(FormatInfo formatInfo)
+        {
+            return PathWithCaching.Combine(this.mLibraryPath, formatInfo.Name);
+        }
+
+        private string GetBaseFormatDirectory(FormatInfo formatInfo)
+        {
+            return PathWithCaching.Combine(this.mLibraryPath, formatInfo.Name + BaseFormatSuffix);
+        }
+
+        /// <summary>
+        /// Returns the path of the definition file in the given format directory, or null when
+        /// that path is not rooted or the file does not exist.
+        /// </summary>
+        private static string FindFormatDefinition(string formatDirectory)
+        {
+            string result = null;
+            string definitionPath = PathWithCaching.Combine(formatDirectory, FormatDefinitionFileName);
+            if (Path.IsPathRooted(definitionPath) &&
+               LongPathIO.FileExists(definitionPath))
+            {
+                result = definitionPath;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every base URI names a placeholder file inside a directory rather than the directory
+        /// itself.
+        /// </summary>
+        private static Uri CreateDirectoryBaseUri(string directory)
+        {
+            return new Uri(PathWithCaching.Combine(directory, BaseUriFileName));
+        }
+
+        /// <summary>
+        /// Lists the format's own directory, then, for projects only, its .base directory.
+        /// </summary>
+        private List<Uri> CreateFormatBaseUris(FormatInfo formatInfo)
+        {
+            List<Uri> result = new List<Uri>();
+            result.Add(CreateDirectoryBaseUri(GetFormatDirectory(formatInfo)));
+            if (LibraryType == FormatType.Project)
+            {
+                result.Add(CreateDirectoryBaseUri(GetBaseFormatDirectory(formatInfo)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the named subdirectory of the format, then the library-wide one, then, for
+        /// projects only, the one in the .base directory. The .base entry comes last so that it
+        /// never takes precedence over a library-wide component.
+        /// </summary>
+        private List<Uri> CreateSubdirectoryBaseUris(FormatInfo formatInfo, string subdirectoryName)
+        {
+            List<Uri> result = new List<Uri>();
+            result.Add(CreateDirectoryBaseUri(PathWithCaching.Combine(GetFormatDirectory(formatInfo), subdirectoryName)));
+            result.Add(CreateDirectoryBaseUri(PathWithCaching.Combine(this.mLibraryPath, subdirectoryName)));
+            if (LibraryType == FormatType.Project)
+            {
+                result.Add(CreateDirectoryBaseUri(PathWithCaching.Combine(GetBaseFormatDirectory(formatInfo), subdirectoryName)));
+            }
             return result;
         }
 
